The campus bus timetable page fetches the timetable again every time it reappears, for example when the user comes back to it or the app resumes. A timetable that is already on screen is replaced by the loading view. It is rebuilt from scratch, and a network hiccup swaps it for the error view. Once a timetable has loaded, it should stay on screen when the page reappears.

`OnAppearing` starts `FirstLoadAsync` every time the page appears, not just the first time. Despite its name, nothing in `FirstLoadAsync` checks whether a load has already happened. On Android it always switches to `VisibleView.LoadingView` and waits 300 ms. It then calls `LoadAsync`, which clears `_TimeTableViewsLayout.Children` and refetches through `GetTimetableAsync`. The only guard is `_IsLoading`, and it only stops loads that overlap; it does nothing about a load that has already finished.

Take a user who opens the page and gets a timetable with routes. The page shows `TimetableView`. Later the page appears again. Today, on Android, the user sees the spinner for at least 300 ms, the section views are thrown away and recreated, and any scroll position is lost. If the request fails this time, the `catch` path sets `ErrorView`, so good data is replaced by an error message.

With the fix, the page records that a timetable with routes has been shown. `FirstLoadAsync` then returns immediately on later appearances, and the existing views stay as they are.

I set the flag only in the branch that switches to `TimetableView`. I do not set it for every successful response, because pages that ended in the error view or the no-result view should keep today's behaviour of trying again when they reappear. That gives a user who hit a failure, or an empty timetable, a fresh attempt without pressing anything. The retry button keeps going straight to `LoadAsync` through `RetryAsync`, so it bypasses the new check and works as before.

I also return early from `FirstLoadAsync` when `_IsLoading` is already true. Otherwise the Android branch would still set the loading view and sleep for nothing before `LoadAsync` bails out on its own guard.

I considered moving the load into the constructor or unhooking it after the first `OnAppearing`. Both would also stop the retry-on-reappear for failed loads, and loading in the constructor conflicts with the existing Android delay, which is probably there to let the modal animation finish. A private boolean next to `_IsLoading` keeps the change local. The constructor signature that `CampusbussV2MapPage` uses, which passes its header texts, stays untouched.

A test should pin down three cases:
- When the service returns routes, a second appearance triggers no second `GetTimetableAsync` call, and the timetable view stays visible.
- When the first call throws, a second appearance does call the service again.
- When the first call returns no routes, a second appearance also calls the service again.

@@ -22,6 +22,8 @@
 
         private bool _IsLoading;
 
+        private bool _HasLoadedTimetable;
+
         public CampusbussV2TimetablePage(string[] timeTableHeaderTexts)
             : base(true)
         {
@@ -57,6 +59,11 @@
 
         private async Task FirstLoadAsync()
         {
+            if (_HasLoadedTimetable || _IsLoading)
+            {
+                return;
+            }
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 ChangeVisibleView(VisibleView.LoadingView);
@@ -95,6 +102,8 @@
                     if (timetable != null && timetable.Routes != null && timetable.Routes.Any())
                     {
                         ChangeVisibleView(VisibleView.TimetableView);
+
+                        _HasLoadedTimetable = true;
                     }
                     else
                     {
